Every entry in the editor's tool grid gets an identical blank 1×1 texture. Only the texture name tells the sixteen tools apart, so anything that draws the images shows sixteen indistinguishable squares. Each tool should carry a small colour swatch that matches what it places. Terrain should get earthy or grey tones, and beads, boxes and throwers their blue, green, red or black. The names must stay as they are.

BuildEditor fills GUIMain.toolbarTextures with one `new Texture2D(1, 1)` per entry of s_editorTools. Each texture differs only in its `name`, which is the EditorInventoryItemType cast of the tool's CellType. The pixel is never written, so all sixteen textures hold the same untouched content. The doc comment relies on the names so the IMGUI buttons read "[Wall]", "[Ground]" and so on. The images themselves carry no information, so any code path that draws the texture instead of its label shows identical squares. The fix belongs here because this is where the placeholder textures are made.

I want to keep the names exactly as they are, since the buttons' text and probably anything that matches tools by texture name depend on them. So the colour is added alongside the name, not in place of it. A 1×1 texture can hold a single colour with SetPixel followed by Apply, and a one-pixel texture scales to a uniform swatch. No larger image or extra asset is needed. I could derive the colour by parsing the enum name for "Blue", "Red" and so on. That would depend on names the editor defines elsewhere and would say nothing useful for Road, Empty, Hole or Block. A parallel Color array next to s_editorTools, in the same order, is explicit, and each line can carry the CellType it belongs to as a comment.

The palette follows the tool families. Road, Empty, Hole and Block get distinct browns and greys. The four beads use the plain Unity colours blue, green, red and black. Boxes get darker shades of the same hues, and throwers lighter ones, so a bead, its box and its thrower stay related but remain separable. Black box and black thrower use dark and mid greys so they do not merge with the black bead.

The edge case is the two arrays drifting apart when someone adds a tool to s_editorTools and forgets the colour. Indexing blindly would throw IndexOutOfRangeException while the scene is being built, which would take down the whole editor. The loop therefore falls back to Color.white for any index beyond s_editorToolColors. The doc comment above the class describes only the names today, so it needs a sentence about the swatches to stay accurate. No caller changes: GameScene still calls BuildEditor with the container, and toolbarTextures keeps its length and order.

For index 4, CellType.BlueBead, the texture is named after the bead tool as before and now holds Color.blue, (0, 0, 1, 1), where previously it held the same default content as every other entry. For index 9, CellType.GreenBox, the pixel becomes (0, 0.5, 0, 1), a darker green than the bead at index 5. A test should check two things. Every texture's name must still equal the EditorInventoryItemType string for its tool. GetPixel(0, 0) of each texture should match its palette entry, and no two entries should be the same.

@@ -4,7 +4,9 @@
 /// The level editor's objects of GameScene, under EditorContainer: the object tagged "EditorController" (EditorController
 /// with its IMGUI panels GUIMain, GUIParams, GUIBoards and GUITutorial) and the board tagged "EditorBoard"
 /// (EditorBoardCells, EditorBoardBalls) with the cell, wall, ball and piece prefabs (one blank piece serves every type). The tool grid's textures are named after the
-/// tools (GUIMain's order), so the IMGUI buttons read "[Wall]", "[Ground]" ...
+/// tools (GUIMain's order), so the IMGUI buttons read "[Wall]", "[Ground]" ... Each texture's single pixel is a swatch in
+/// the tool's colour (earthy or grey for terrain; blue, green, red or black for beads, darker for boxes, lighter for
+/// throwers), so the images tell the tools apart too.
 /// </summary>
 public static partial class Scenes
 {
@@ -13,6 +15,26 @@
 		CellType.Road, CellType.Empty, CellType.Hole, CellType.Block, CellType.BlueBead, CellType.GreenBead, CellType.RedBead,
 		CellType.BlackBead, CellType.BlueBox, CellType.GreenBox, CellType.RedBox, CellType.BlackBox, CellType.BlueBeadThrower,
 		CellType.GreenBeadThrower, CellType.RedBeadThrower, CellType.BlackBeadThrower
+	};
+
+	private static readonly Color[] s_editorToolColors =
+	{
+		new Color(0.6f, 0.5f, 0.35f), // Road
+		new Color(0.3f, 0.3f, 0.3f), // Empty
+		new Color(0.2f, 0.1f, 0.05f), // Hole
+		new Color(0.55f, 0.55f, 0.55f), // Block
+		Color.blue, // BlueBead
+		Color.green, // GreenBead
+		Color.red, // RedBead
+		Color.black, // BlackBead
+		new Color(0f, 0f, 0.5f), // BlueBox
+		new Color(0f, 0.5f, 0f), // GreenBox
+		new Color(0.5f, 0f, 0f), // RedBox
+		new Color(0.15f, 0.15f, 0.15f), // BlackBox
+		new Color(0.4f, 0.4f, 1f), // BlueBeadThrower
+		new Color(0.4f, 1f, 0.4f), // GreenBeadThrower
+		new Color(1f, 0.4f, 0.4f), // RedBeadThrower
+		new Color(0.4f, 0.4f, 0.4f) // BlackBeadThrower
 	};
 
 	private static void BuildEditor(GameObject container)
@@ -24,7 +46,10 @@
 		main.toolbarTextures = new Texture[s_editorTools.Length];
 		for (int i = 0; i < s_editorTools.Length; i++)
 		{
-			main.toolbarTextures[i] = new Texture2D(1, 1) { name = ((EditorInventoryItemType)s_editorTools[i]).ToString() };
+			Texture2D texture = new Texture2D(1, 1) { name = ((EditorInventoryItemType)s_editorTools[i]).ToString() };
+			texture.SetPixel(0, 0, i < s_editorToolColors.Length ? s_editorToolColors[i] : Color.white);
+			texture.Apply();
+			main.toolbarTextures[i] = texture;
 		}
 		editor.AddComponent<GUIParams>().guiSkin = main.guiSkin;
 		editor.AddComponent<GUIBoards>().guiSkin = main.guiSkin;
